The Positioning Data file is meant to be shared and can be edited by hand, yet nothing stops its "before" ids from forming a loop: a section that names itself, or two sections that name each other. Saving a recording again can also create such a loop when it shares its time stamp with a recording that already strings off it. Once a loop exists, relative placement walks it without finding an end, and deleting recordings can leave links to ids that are gone. Loops should be untangled on reading and never created on saving, so every chain has a proper start.

Every entry in `ById` carries at most one `BeforeId`, and the placement math assumes these links form trees: following `BeforeId` from any entry should end at a chain start, an entry whose `HasBefore` is false. Nothing in the reading path checks this. `Finish` and `ReadOldLine` take whatever id stands on the before line, as long as it is not "none" or empty. A section that names its own id as its before is accepted, and so are two sections that each name the other. The header even invites hand-editing ("Do not change the order of the lines"), so this is not an exotic input.

`Record` can produce the same thing without any hand-editing. It picks as before the newest entry whose `Created` is not later than the one being saved, skipping only the entry with the same id. The comment notes that among equal times the first one met is kept. Suppose A and B both have `Created` 100, A has no before, and B names A. When A is saved again with the same time, B is a candidate: 100 is not greater than 100, and it is the only one. A then names B while B still names A, and the loop is real.

What happens then is visible in `Up`. It walks from `e` towards `target`, composing one `Rel` per link, and only a counter (`guard < 100000`) stops it. In the A/B loop, a call such as `Up(A, "C")` for some unrelated C goes A, B, A, B, and so on for a hundred thousand steps, composing a hundred thousand quaternion products before it gives up and returns false. A self-naming section does the same with one entry. The result is correct (no relation), but reaching it costs a hundred thousand steps, and the guard also quietly caps legitimate chains at that length. Other code that follows these links, deletion in particular, probably fares worse. When a deleted entry names itself, the entry looked up as its before is itself, and its children would probably be re-pointed at the id being deleted.

I want two things. The first is that nothing already in the file can leave a loop in memory. The second is that `Record` never makes a new one. Once both hold, the rest of the class can keep treating the links as trees, and `Up` only needs a cheap guard against revisiting an entry rather than a step count.

For the file side, I break loops once, at the end of `Load`. The call goes after the try/catch rather than inside the per-file loop. A loop can span files, since a section in "Positioning Data 2.txt" can name one in the main file. It also means that when reading fails part-way, the partial `ById` that the comment says is kept is still free of loops. The early `return` for a missing folder exits before the call, but `ById` was just cleared, so there is nothing to break. Breaking per section inside `Finish` would not work, because the other end of a loop is often not read yet.

Then there is the question of which link in a loop to cut. The file's own rule, stated at `Record`, is that a recording's before is whatever was made most recently before it. So the oldest entry in a loop is the one whose before cannot legitimately lie inside the loop, and I make that one a chain start. I clear `HasBefore`, set `BeforeId` to "" and zero `Off` and `Turn`, which is exactly what a section with "none" reads as. Ties on `Created` go to the lower id in ordinal order, so the choice does not depend on dictionary order. The other entries keep their links and offsets. In the A/B case with both at 100, A ("A" sorts before "B") loses its before and B still strings off A, which is back to the state before the unlucky save.

For the search itself, I walk from each entry, recording the path and the position of each id in it. The walk stops at a chain end, at an id already proven clear, or at an id already on the current path. In the last case the loop is the tail of the path from that position, and the entries before it only lead into it. After handling a path, every id on it is marked clear, because all of them now end at a chain start or an unknown before id. That keeps the whole pass linear in the number of entries. Only entry fields change while `ById.Values` is being enumerated, never the dictionary, so enumerating it directly is safe. I do not rewrite the file from `Load`. Reading should not write, and the next `Write` (after any record or removal) saves the untangled links. A warning with the number of loops found tells whoever edited the file that something was changed.

For the saving side, `Record` skips any candidate whose own before links already lead to the id being saved. I check this with a small walk that starts at the candidate, follows `BeforeId`, and stops with false on a missing id, a chain start, or an entry it has already passed. In the A/B example, B's walk reaches A at the first step, so B is passed over. A then gets the newest remaining entry at or before 100, or no before at all. An alternative would be to break ties on `Created` differently, but that would only move the problem. Re-saving with a later time stamp, or a hand-edited time, can produce the same shape, and the ancestry check covers all of them.

`Up` then swaps the counter for a set of visited ids. The loop condition becomes "not null, has a before, and not seen yet". Inside the loop, a before id with no entry still ends the walk with false, and reaching `target` still returns the composed `Rel`. With loops gone after `Load` the set should never trigger, but it costs little. Unlike the counter, it ends a looping walk after one lap instead of a hundred thousand steps, and it no longer truncates a long but valid chain. I adjust its summary and add a sentence to the `ById` summary stating the invariant that no chain of before ids leads back on itself once `Load` has finished.

Edge cases I check: a self-naming section is a path of one entry whose next entry is itself, found at position 0, and it becomes a chain start. A loop reached through a tail (C names A, and A and B name each other) breaks only A or B and leaves C's link alone. Several separate loops each lose one link and are counted separately. A before id with no entry is not a loop and stays as it is, since `Up` already treats it as a dead end. Duplicate ids are unaffected, because `ById` holds only the first one read.

A test should load a file with a self-naming section and check that `Target` from any other id returns false quickly while the section's world position stays usable. It should also load a two-entry loop with equal times and check that the lower id becomes the chain start with zero offsets while the other keeps its offset. A third test should record A and B at the same time, re-record A, and confirm that A's before is not B and that `Target` between them still gives B's saved placement.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Keyed by id. A duplicate id read later never replaces the first one read.
+        /// Once Load has finished, no chain of before ids leads back to where it started.
         /// </summary>
         private static readonly Dictionary<string, Entry> ById = new Dictionary<string, Entry>();
         private static bool _loaded;
@@ -117,6 +118,9 @@
                 }
             }
             catch (Exception e) { _loaded = false; Plugin.Warn("Could not read " + FileName + ": " + e.Message); }
+            // This also runs on whatever was read before a failure, so no walk meets a loop.
+            // A missing folder returns above with nothing read, so there is nothing to do then.
+            BreakLoops();
         }
 
         /// <summary>
@@ -154,6 +158,65 @@
             e.HasBefore = e.BeforeId.Length > 0;
             e.Off = new Vector3(P(o[0]), P(o[1]), P(o[2])); e.Turn = P(o[3]);
             if (e.Id.Length > 0 && !ById.ContainsKey(e.Id)) ById[e.Id] = e;
+        }
+
+        /// <summary>
+        /// True when walking up the before links from start, start itself included, reaches id.
+        /// A walk that comes back to an entry it has already passed stops there with false.
+        /// </summary>
+        private static bool LeadsTo(Entry start, string id)
+        {
+            var seen = new HashSet<string>();
+            Entry cur = start;
+            while (cur != null && seen.Add(cur.Id))
+            {
+                if (cur.Id == id) return true;
+                if (!cur.HasBefore || !ById.TryGetValue(cur.BeforeId, out cur)) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A hand-edited file can name before ids that lead back round to where they started, down
+        /// to a section that names itself. In each such loop the oldest entry (on equal times, the
+        /// lower id in ordinal order) loses its before and starts a chain of its own with all
+        /// offsets 0, as a section with "none" would. The others keep their links. Nothing is
+        /// written here; the next Write saves the result.
+        /// </summary>
+        private static void BreakLoops()
+        {
+            // Ids whose walk is known to end at a chain start or an unknown before id.
+            var clear = new HashSet<string>();
+            int broken = 0;
+            foreach (Entry start in ById.Values)
+            {
+                var path = new List<Entry>();
+                var at = new Dictionary<string, int>();
+                Entry cur = start;
+                while (cur != null && !clear.Contains(cur.Id) && !at.ContainsKey(cur.Id))
+                {
+                    at[cur.Id] = path.Count;
+                    path.Add(cur);
+                    Entry next;
+                    cur = cur.HasBefore && ById.TryGetValue(cur.BeforeId, out next) ? next : null;
+                }
+                int loopAt;
+                if (cur != null && at.TryGetValue(cur.Id, out loopAt))
+                {
+                    // path[loopAt] onwards is the loop; the entries before it only lead into it.
+                    Entry oldest = path[loopAt];
+                    for (int i = loopAt + 1; i < path.Count; i++)
+                    {
+                        Entry c = path[i];
+                        if (c.Created < oldest.Created || (c.Created == oldest.Created && string.CompareOrdinal(c.Id, oldest.Id) < 0)) oldest = c;
+                    }
+                    oldest.HasBefore = false; oldest.BeforeId = ""; oldest.Off = Vector3.zero; oldest.Turn = 0f;
+                    broken++;
+                }
+                // Only fields change here, never ById itself, so its enumeration stays valid.
+                foreach (Entry x in path) clear.Add(x.Id);
+            }
+            if (broken > 0) Plugin.Warn(FileName + ": " + broken + " loop(s) of before ids were found; the oldest recording in each now starts its own chain.");
         }
 
         /// <summary>
@@ -315,6 +378,10 @@
                 // Entries made later never become the before. Among equal times, the first one met
                 // is kept.
                 if (e.Created > created) continue;
+                // An entry whose own before links already lead to this id would close a loop if it
+                // became the before, so it is passed over. This happens when a recording is saved
+                // again and another entry with the same time already strings off it.
+                if (LeadsTo(e, id)) continue;
                 if (before == null || e.Created > before.Created) before = e;
             }
             var n = new Entry { Id = id, Name = name, Created = created, Pos = d.StartPos, Yaw = d.StartYaw };
@@ -369,14 +436,16 @@
 
         /// <summary>
         /// This walks up the before links from e to target, building the link from target down to
-        /// e. The guard ends a walk whose links loop.
+        /// e. Each entry is passed at most once, so a walk whose links loop ends without a result
+        /// as soon as it comes back round.
         /// </summary>
         private static bool Up(Entry e, string target, out Rel r)
         {
             r = default(Rel);
             Rel acc = default(Rel);
             Entry cur = e;
-            for (int guard = 0; cur != null && cur.HasBefore && guard < 100000; guard++)
+            var seen = new HashSet<string>();
+            while (cur != null && cur.HasBefore && seen.Add(cur.Id))
             {
                 acc = new Rel { Off = cur.Off, Yaw = cur.Turn }.Then(acc);
                 if (cur.BeforeId == target) { r = acc; return true; }
